Leaving the daily task video at the wrong moment loses the viewer's place. If the activity pauses while the video is still loading, or while the try-again panel is up, the saved position is overwritten and the video comes back at the beginning, and paused. A load that fails before it is ready can wipe the position too. Pressing try again can also leave the video paused because of an old pause. The saved position and paused state should survive until a loaded video can supply new ones, and try again should always play.

SaveCurrentVideoState copies two values from the player without asking whether the player has anything to say. It writes VideoPlayer.CurrentPosition into ViewModel.Position and sets _isPaused to the negation of VideoPlayer.IsPlaying. The platform's video view answers 0 and false to those two questions whenever no source is prepared, and VideoViewX probably inherits that. So "nothing is loaded" is recorded as "paused at the very start".

Take a viewer whose saved position is 95000, with _isPaused false, who opens the screen on a slow connection and leaves before the source is prepared. Under the present lines Position becomes 0 and _isPaused becomes true. On the next start the video seeks to 0 and is paused at its first frame. Under the new lines the save returns early, Position is still 95000 and _isPaused is still false, so the next start continues from there and runs.

The try-again panel has the same hole. The error handler stores the failure point and later calls StopPlayback, after which the player has no source. If the viewer leaves with the panel showing, the save replaces the stored failure point with 0. That defeats the purpose of storing it, which the comment above that assignment states plainly: the button should resume from there.

The handler itself has a narrower version of the problem. It reads the position from the failing media player in every case, including a failure during loading. A source that never became ready has no failure point, and the value it reports is most likely 0. So a viewer at 95000 whose reload fails before preparing can lose the place without leaving the screen at all.

The cause is one missing fact: whether the current source has been prepared. I record it in a private field, _isSourceReady. It becomes true in the Prepared handler and false whenever loading starts over, an error arrives or the error handler stops the player. The save, the position handler and the error handler all consult it before touching ViewModel.Position.

I consider simply refusing to save a position of 0, which would be smaller. It is wrong in both directions, though. A viewer who deliberately rewinds to the beginning and leaves should get 0, and the check says nothing about _isPaused, which goes wrong at the same moments. Asking whether the player is ready addresses the cause, and a genuine 0 from a loaded video is still saved.

The paused state needs a little more care, because _isPaused does two jobs today. It remembers what the viewer did, and it tells the VideoRenderingStart case to pause again. TryPlayVideo always calls Start, so between preparing and the first rendered frame the player reports that it is playing even though a pause is about to be restored. Leaving in that gap would turn a remembered pause into a running video, readiness check or not.

I therefore separate the pending restoration into _isPausePending. TryPlayVideo sets it from _isPaused, and the first rendered frame consumes it. While it is set, the save still updates the position but leaves _isPaused alone. Consuming it also means that a later rendering-start event for the same source, should one arrive, does not pause a video the viewer has since resumed.

The button is the last piece. Suppose the viewer pauses at 40000, leaves, returns, presses play and hits a failure at 60000. _isPaused is still true from the earlier departure, so under the present lines the retry seeks to 60000 and then pauses at the first frame, which looks as if the retry did not work. With the new lines ButtonOnClick clears _isPaused before TryPlayVideo, so the same retry seeks to 60000 and runs. I clear it in the button handler and not inside TryPlayVideo, because an ordinary return to the activity must still restore a pause.

Order matters in the error handler. The reachability check has a 3000 ms limit, and the viewer can leave while it is running. Readiness is therefore cleared right after the failure point is stored, not only at the StopPlayback call. I clear it there as well, because the viewer may leave and come back during the check, and a fresh load may already be prepared when that call stops it. I do not change the fact that a late check can stop such a load; what matters here is that the position survives it.

TryPlayVideo clears readiness before it looks at the connection, so the offline branch is covered too. Nothing is loaded there and only the panel and a message appear, yet the viewer can leave from that screen just as easily. It also has to happen before SetVideoURI, since replacing the source invalidates whatever the old one reported. If setting the address throws, the flag is already false and the saved values are safe.

Position events get the same guard. I have not checked exactly when VideoViewX raises OnPositionChanged, but a report that arrives with no prepared source cannot describe a place in the video. Once the source is ready every event is stored as before, so normal playback is unaffected. The seek in TryPlayVideo takes its target from ViewModel.Position, so ignoring an echo of that seek during loading loses nothing.

One limit remains. When the viewer leaves from the try-again panel, _isPaused keeps its last recorded value, since a failed player cannot say whether the video had been running. Usually that is the right answer, and the button overrides it in any case. A perfect answer would mean following every play and pause on the controller, which is more machinery than this fault warrants. The comments that describe when the position is written, and what _isPaused means, need to match the new rules.

Tests should drive the handlers through the activity lifecycle, most likely on a device or emulator. They should pin down that leaving before Prepared keeps 95000 and the paused state, that leaving from the panel keeps the failure point, and that an error before Prepared does not change the position. They should also check that leaving between Prepared and the first frame keeps a remembered pause, and that try again plays after an earlier pause. A control case matters as well: leaving a prepared video at 0 must still save 0.

@@ -1,10 +1,11 @@
 /*
  * Plays a daily task video from the view model's URL, with a media controller and a buffering
  * spinner. The playback position lives in the view model. It is written on every position change,
- * on pause and on error, and is read back as the seek target each time playback starts. Event
- * handlers are attached in OnStart, which then starts playback, and detached in OnStop, so the
- * player only reacts while the activity is started. An error or a missing connection shows a
- * try-again panel whose button restarts playback from the saved position.
+ * on pause and on error, but only while a prepared source can report one, and is read back as the
+ * seek target each time playback starts. Event handlers are attached in OnStart, which then starts
+ * playback, and detached in OnStop, so the player only reacts while the activity is started. An
+ * error or a missing connection shows a try-again panel whose button restarts playback from the
+ * saved position, and lets it run even if the video had been paused earlier.
  */
 using Android.App;
 using Android.Content.PM;
@@ -47,10 +48,22 @@
         private const int MediaControllerShowingTimeout = 3000;
         private ProgressBar _progress;
         /// <summary>
-        /// Records whether the video was paused when the activity last paused, so that playback
-        /// restarted by TryPlayVideo can be paused again once rendering begins.
+        /// Records whether the video was paused when the activity last paused with a prepared
+        /// source, so that playback restarted by TryPlayVideo can be paused again once rendering
+        /// begins. The try-again button clears it.
         /// </summary>
         private bool _isPaused;
+        /// <summary>
+        /// True from the first rendered frame being awaited with a pause to restore until that
+        /// pause has been applied. The player reports that it is playing during this time, which
+        /// is not what the user left behind.
+        /// </summary>
+        private bool _isPausePending;
+        /// <summary>
+        /// True while the player holds a prepared source. Only then do its position and playing
+        /// state describe the video; at any other time they must not replace the saved ones.
+        /// </summary>
+        private bool _isSourceReady;
         private RelativeLayout _tryAgaingWrapper;
         private ButtonX _button;
         protected VideoViewX VideoPlayer { get; private set; }
@@ -106,14 +119,30 @@
 
         private void SaveCurrentVideoState()
         {
+            // While the video is loading, or after it has failed, the player has no position or
+            // playing state of its own. What was saved earlier is still the best answer.
+            if (!_isSourceReady)
+            {
+                return;
+            }
+
             // CurrentPosition is in milliseconds, the same unit SeekTo takes when TryPlayVideo
             // resumes.
             ViewModel.Position = VideoPlayer.CurrentPosition;
-            _isPaused = !VideoPlayer.IsPlaying;
+
+            // Before the first frame a restored pause has not been applied yet, so IsPlaying would
+            // turn it into a running video.
+            if (!_isPausePending)
+            {
+                _isPaused = !VideoPlayer.IsPlaying;
+            }
         }
 
         private void VideoPlayerOnPrepared(object sender, EventArgs eventArgs)
         {
+            // From here on the player can be asked for its position and playing state.
+            _isSourceReady = true;
+
             // This runs on every prepare, including after each retry, so the controls reappear for
             // 3000 ms whenever a source is loaded.
             MediaContrl.SetAnchorView(VideoPlayer);
@@ -122,7 +151,11 @@
 
         private void VideoPlayerOnOnPositionChanged(object sender, MvxValueEventArgs<int> args)
         {
-            ViewModel.Position = args.Value;
+            // A position reported without a prepared source is not a place in the video.
+            if (_isSourceReady)
+            {
+                ViewModel.Position = args.Value;
+            }
         }
 
         private void VideoPlayerOnInfo(object sender, MediaPlayer.InfoEventArgs infoEventArgs)
@@ -143,9 +176,11 @@
                     _progress.Visibility = ViewStates.Gone;
                     // TryPlayVideo always calls Start. If the user had paused before leaving, the
                     // pause is restored at the first rendered frame, which leaves the video at the
-                    // saved position without running.
-                    if (_isPaused)
+                    // saved position without running. This happens once for each start, so a video
+                    // the user has resumed since is left alone.
+                    if (_isPausePending)
                     {
+                        _isPausePending = false;
                         VideoPlayer.Pause();
                     }
 
@@ -159,8 +194,17 @@
             Logger.Error(
                 $"Error appiar: {mediaError}");
             // The failure point is stored so that the try-again button resumes from there and not
-            // from the last position event.
-            ViewModel.Position = errorEventArgs.Mp.CurrentPosition;
+            // from the last position event. A source that fails before it is prepared has no
+            // failure point, and the position saved earlier is kept.
+            if (_isSourceReady)
+            {
+                ViewModel.Position = errorEventArgs.Mp.CurrentPosition;
+            }
+
+            // Cleared before the reachability check is awaited, because the activity can pause
+            // while the check is running.
+            _isSourceReady = false;
+
             // Either check can pick the connection message: the device reports no network, or the
             // remote host is not reachable within 3000 ms. Otherwise a generic failure message is
             // shown.
@@ -178,6 +222,9 @@
             // The failed player is stopped, and playback only restarts through the try-again
             // button, which calls TryPlayVideo.
             VideoPlayer.StopPlayback();
+            // Cleared again, because leaving and returning during the check may have prepared a new
+            // source, which has just been stopped as well.
+            _isSourceReady = false;
 
             _progress.Visibility = ViewStates.Gone;
             _tryAgaingWrapper.Visibility = ViewStates.Visible;
@@ -185,6 +232,11 @@
 
         private void TryPlayVideo()
         {
+            // An earlier source no longer counts, whether or not a new one can be loaded. The next
+            // Prepared event makes the player's position and playing state usable again.
+            _isSourceReady = false;
+            _isPausePending = _isPaused;
+
             // Without a connection nothing is loaded, and only the try-again panel and a message
             // are shown.
             if (CrossConnectivity.Current.IsConnected)
@@ -218,6 +270,9 @@
 
         private void ButtonOnClick(object sender, EventArgs eventArgs)
         {
+            // Trying again is a request to play, so a pause remembered from an earlier visit must
+            // not stop the video at its first frame.
+            _isPaused = false;
             TryPlayVideo();
         }
 
